The custom quote header field dialog accepts any non-empty text as the XPath. A typo such as an unclosed bracket, or even just spaces, closes the dialog as if all were well, and the broken expression goes back to the caller as part of the field definition.

When OK is pressed, an XPath that is not syntactically correct should be refused. The user should see what is wrong with it, and the dialog should stay open so it can be corrected. Correctly written expressions, including ones with namespace prefixes, must still be accepted and returned exactly as typed.

The only test ValidData applies to the XPath box is that its text has a length other than zero. Anything else leaves Valid true, and the comment on the XPath property says so outright: a malformed expression is still returned to the caller. The calling control copies that property into its field list and into the Data of a field object, so a typo made here travels on into the definition. It probably surfaces only when an export is run, well away from the box where it could be fixed.

The cheapest dependable test is to let the framework parse the text. XPathExpression.Compile takes a string, builds the expression and throws when the grammar is wrong, and it needs no document to run against. It lives in System.Xml.XPath, so one more using directive is enough. Writing my own check for balanced brackets and quotes would catch a few typos and miss the rest. Running the expression against an empty XmlDocument would be worse than compiling, because a prefix with no namespace manager then fails even though the expression is well written.

Take a valid field name and the XPath Quote/Lines[1 with its bracket left open. Under the present lines the length is 13, the empty check does not fire, and ValidData returns true, so OK is allowed to close the dialog. With the new check, Compile throws, FindXPathError hands back the parser's description, a message is shown and ValidData returns false. With q:Quote/@Number both versions return true, because compiling does not try to resolve the prefix q, and the property returns the text exactly as it stands in the box.

Text made only of spaces changes as well. Two spaces have length 2, so today they count as an XPath. They do not parse as an expression, so they are now refused with the syntax message, not with the one saying an XPath is required. I keep the empty test ahead of the new one and leave its condition alone, so an empty box still gets its existing message. Since the new block runs only while Valid is still true, a single click still produces at most one message.

The parsing goes into a small static helper that returns null for a good expression and the error text otherwise. That keeps the XPath exception handling out of ValidData and lets the message carry the parser's own explanation, which helps more than a bare statement that something is wrong. I catch XPathException and ArgumentException, the two that Compile is documented to raise for a bad expression, and nothing broader, so an unrelated failure is not presented to the user as a typing mistake.

The neighbouring message comes from QuoteExportResources.Strings. A matching entry for this case would have to be added there, so for now the leading sentence is a literal in this form, followed by the framework's text on a new line. The cost is that this sentence is not translated along with the others. It can move into the resources later without touching the logic.

One effect matters for existing data. A field already defined with a broken XPath can still be opened, since the constructor just fills the boxes, but pressing OK without changing it is now refused until the expression is fixed. I think that is right, and Cancel does not go through this check. The constructor comment promising that an unchanged OK returns the original pair therefore needs qualifying, and so do the file header, the property comment and the summary of ValidData.

The check covers syntax only. An expression that parses but matches nothing, or that yields a number where nodes are expected, still passes, because this dialog has no document to judge it by. A test should pin down that an unclosed bracket and a spaces-only text are refused, that a plain path and a prefixed path are accepted and come back unaltered, and that an empty box still gives the existing message and no second one.

@@ -3,10 +3,11 @@
  * expression. The caller passes the current name and XPath, which are placed in the two text
  * boxes. OK closes the dialog only when ValidData passes, and the caller then reads XMLName and
  * XPath. Validation requires a non-empty name that is a legal XML element name and a non-empty
- * XPath. The XPath text itself is never parsed or evaluated here.
+ * XPath that is syntactically correct. The XPath is only parsed here, never evaluated.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -56,7 +57,7 @@
 
             this.Icon = icon;
             // Both boxes are prefilled from the caller, so an unchanged OK returns the original
-            // pair.
+            // pair, provided that it passes validation.
             this.textName.Text = Name;
             this.textXPath.Text = XPath;
         }
@@ -94,8 +95,8 @@
         /// </summary>
         public string XPath
         {
-           // Any non-empty text is accepted here, so a malformed expression is still returned to
-           // the caller.
+           // Returns the live text box content. After OK it is known to parse as XPath, but not
+           // that it matches anything in a document.
            get { return this.textXPath.Text; }
         }
         #endregion
@@ -201,6 +202,7 @@
         /// Makes sure the Name and XPath are not empty
         /// Makes sure (since we use it as a node name) the Name has no spaces and 
         /// that its a valid node name
+        /// Makes sure the XPath is syntactically correct
         /// </summary>
         /// <returns></returns>
         private bool ValidData()
@@ -243,13 +245,48 @@
             if (Valid && this.textXPath.Text.Length == 0)
             {
                 // Reached only when the name is valid and the XPath box is empty; whitespace-only
-                // text counts as present.
+                // text is left to the syntax check below.
                 Valid = false;
 
                 MessageBox.Show(this, QuoteExportResources.Strings.AnXPathExpressionIsRequired);
             }
 
+            // Valid XPath Syntax
+            if (Valid)
+            {
+                string xpathError = FindXPathError(this.textXPath.Text);
+                if (xpathError != null)
+                {
+                    Valid = false;
+
+                    MessageBox.Show(this, "The XPath expression is not valid:" + Environment.NewLine + xpathError);
+                }
+            }
+
             return Valid;
+        }
+
+        /// <summary>
+        /// Parses an XPath expression without evaluating it
+        /// </summary>
+        /// <param name="expression">XPath to check</param>
+        /// <returns>Description of the syntax error, or null if there is none</returns>
+        private static string FindXPathError(string expression)
+        {
+            // Namespace prefixes are not resolved by Compile, so prefixed names pass.
+            try
+            {
+                XPathExpression.Compile(expression);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
         #endregion
     }
